Tidy how an adjusted result row is turned into its traverse export line. ExportToString works with bare column numbers, picks the location in two branches that repeat the same code, and for lines, arcs and side shots sets that column before deciding whether to replace it. Its check there also appears to depend on the distance, although only the bearing can change the outcome. Make the columns recognisable and state the location rule once, truthfully, so the next change to the format is safe. The exported text must stay exactly as it is for every kind of row.

ExportToString fills a twelve-element string array and joins it with commas. The values themselves look sound to me; what is weak is how hard it is to see which value lands where and why. The indices 0, 1, 2, 3, 9, 10 and 11 are bare numbers spread over two methods, and the rule for the location column is buried in nested branches. Since this line is a file format, a slip here silently produces a file that reads back wrongly.

The location column is the worst part. For a point row the code takes Location when bPOB is true and EndingPoint otherwise, writes the text unchanged if it parses as a point number, and otherwise writes a display and raw pair built from LocationPoint2d. For every other row it first writes the coordinate pair, then exports bearing and distance, then decides whether to overwrite what it has just written. The expression that builds the pair stands in the method three times.

That last decision is also misleading. It asks whether Bearing has text and whether distDbl.ToString() has text. A double always formats to some text, so the second half is always true. When the distance does not parse, ExportBearingAndDistance returns the starting value 0.0 and the test still sees "0". A reader would conclude that a missing distance sends the row down the other branch, and it never does.

I could turn that into a real distance test, on the guess that it was once meant that way. I don't want to. It would change the location written for a line that has a bearing but an unreadable distance, and saved files and whatever reads them may rely on today's result. The honest course is to write down the rule that actually applies, which depends on Bearing alone, and to leave the output as it is.

Once the dead half is gone, the whole rule fits in a few sentences. A row that is not a point row and has a bearing gets coordinates. Every other row has one candidate text: EndingPoint for a point row that is not the point of beginning, Location in all remaining cases. If the candidate parses as a point number it is written as it stands, and if not the coordinates are used. That belongs in one private method, GetExportLocation, where the coordinate expression is needed only once.

For the columns I prefer private integer constants beside CHAR_SLASH and comma. An enum would need a cast at every array access, and a small row class with named properties would need its own conversion back to an array, because ReplaceCommaSymbol takes the array. Constants keep the array and the join exactly as they are and only give the positions names. The total of twelve gets a name too, since it is as much a part of the layout as the indices.

With the distance no longer consulted, ExportBearingAndDistance has no reason to return anything, so it becomes void and the comment about its return value has to go with it. The ref on its parameter is unnecessary as well: the method assigns elements of the array and never replaces the array itself, so passing the reference by value has the same effect. The method is private, so neither change can reach another class.

The condition for writing bearing and distance needs care. Today only a point row with bPOB true skips them; a line, arc or side shot writes them whatever bPOB says. If I reduced the condition to bPOB alone, the first row of a traverse would lose its bearing and distance whenever it was not a point. So the new condition keeps both parts: skip only when bPOB is true and Type contains "Point".

Take a row with Type "Line", Bearing "N45E", Location "12" and bPOB false. At present column 3 first receives the coordinate pair, the bearing and distance are exported, the check passes because Bearing has text, and the pair stays. Under the new lines GetExportLocation sees a non-point row with a bearing and goes straight to the same pair. If the bearing is empty instead, the present code overwrites the pair with "12", assuming that parses as a point number, and the new code returns "12" without having built the pair.

Now take a point of beginning: Type "Point", Location "7", bPOB true, and the three export strings empty. The present code leaves columns 1 and 2 unset, writes "7" in column 3, and joins to "Point,,,7,,,,,,,,", provided the comma replacement finds nothing to replace. The new code skips the bearing step, takes Location as the candidate and returns "7", so the result is the same twelve columns. With bPOB false the same row uses EndingPoint and does write its bearing and distance.

EndingPoint deserves a moment's thought because callers do reset it: the adjustment code sets a row's EndingPoint and OccupiedPoint to null after moving it. The new method reads the same property under the same condition, only for point rows other than the point of beginning. An empty or missing candidate goes to ParsePointNumber just as it does now, so I add no check of my own there.

I leave the type column's logic alone. The branch for "Arc" gives the same answer as the final else, and merging the two is tempting. But a Type containing both "Arc" and "Side Shot" would then come out as "Side Shot" rather than "Point". That combination is probably never produced, yet folding the branches gains almost nothing, so only the index there gets a name.

The order of work shifts slightly: bearing and distance are now exported before the location for every row, while today non-point rows build the pair first. The two steps write different columns, and the formatting and parsing helpers probably have no side effects, so this should not matter. I also keep the remark about the default case for arcs and move it to the bearing rule, because it is the only hint at why a bearing outranks a point number.

Tests should pin the full exported string for a handful of rows: a point of beginning with a point number, a later point with a number and one with coordinates, a line with a bearing and a numeric Location, and the same line without the bearing. Two more cases guard the traps: a line with bPOB true, which must still carry its bearing and distance, and a line with a bearing but an unreadable distance, which must still get coordinates. Each should be compared with the text the present code gives, including the count of eleven separators where no value contains a comma.

@@ -36,10 +36,23 @@
         private const char CHAR_SLASH = '\\';
         private const string comma = ",";
 
+        /// <summary>
+        /// Column positions in the line built by ExportToString. The columns between the location
+        /// and the point name are written empty.
+        /// </summary>
+        private const int FIELD_TYPE = 0;
+        private const int FIELD_BEARING = 1;
+        private const int FIELD_DISTANCE = 2;
+        private const int FIELD_LOCATION = 3;
+        private const int FIELD_POINT_NAME = 9;
+        private const int FIELD_POINT_DESCRIPTION = 10;
+        private const int FIELD_TBD = 11;
+        private const int FIELD_COUNT = 12;
+
         //TRVX Export
         public string seIoPointNumOrName = string.Empty;
         /// <summary>
-        /// These three strings fill export fields 9, 10 and 11. A non-empty seIoPointNumOrName also
+        /// These three strings fill the last three export columns. A non-empty seIoPointNumOrName also
         /// overrides Location in GetCogoPointInfo.
         /// </summary>
         public string seIoPointDescription = string.Empty;
@@ -329,88 +342,75 @@
         }
 
         /// <summary>
+        /// Picks the text of the location column: a point number is written as it is, anything else
+        /// as a display\raw pair built from LocationPoint2d.
+        /// </summary>
+        private string GetExportLocation( bool bPOB )
+        {
+            bool isPointRow = this.Type.Contains( "Point" );
+
+            // A line, arc or side shot with a bearing always gets coordinates, even when Location
+            // holds a point number. The distance plays no part in this.
+            // Works in default's method is  R x --> Arc: C x   or even R a b ---> C x 
+            bool useCoordinates = !isPointRow && StringExtensionClass.IsNotNullOrEmpty( this.Bearing );
+            if ( !useCoordinates )
+            {
+                // Points after the point of beginning use EndingPoint; all other rows use Location.
+                string pointText = ( isPointRow && !bPOB ) ? this.EndingPoint : this.Location;
+                uint pointNum = 0;
+                if ( AeccCogoOpUtils.ParsePointNumber( pointText, ref pointNum ) )
+                    return pointText;
+            }
+
+            return GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( this.LocationPoint2d ), PointExtensionClass.ExportToRawString( this.LocationPoint2d ) );
+        }
+
+        /// <summary>
         /// This function exports the data where each line item is concatenated.
         /// </summary>
         public string ExportToString( bool bPOB )
         {
             // Fields 4 to 8 are never set and stay null. String.Join writes them as empty, leaving
             // empty columns between the location and the export fields.
-            string[] content = new string[12];
+            string[] content = new string[FIELD_COUNT];
             // Arc, Line and any other type are exported as Point; only side shots keep their type.
             if ( this.Type.Contains( "Arc" ) )
-                content[0] = "Point";
+                content[FIELD_TYPE] = "Point";
             else if ( this.Type.Contains( "Side Shot" ) )
-                content[0] = "Side Shot";
+                content[FIELD_TYPE] = "Side Shot";
             else
-                content[0] = "Point";// When exporting an imported trvx, converts LINE to POINT
-
-            // For point rows, the point of beginning (bPOB) writes no bearing or distance and uses
-            // its own Location. Other points use EndingPoint.
-            if ( this.Type.Contains( "Point" ) )
-            {
-                if ( !bPOB )
-                {
-                    ExportBearingAndDistance( ref content );
-                }
-
-                string loc = bPOB ? this.Location : this.EndingPoint;
-                uint locPointNum = 0;
-                // A point number is written as it is. A coordinate location is written as a
-                // display\raw pair built from LocationPoint2d.
-                if ( AeccCogoOpUtils.ParsePointNumber( loc, ref locPointNum ) )
-                    content[3] = loc;
-                else
-                    content[3] = GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( this.LocationPoint2d ), PointExtensionClass.ExportToRawString( this.LocationPoint2d ) );
-            }
-            else
-            {
-                // Non-point rows such as lines, arcs and side shots always write bearing and
-                // distance, with coordinates as the default location.
-                content[3] = GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( this.LocationPoint2d ), PointExtensionClass.ExportToRawString( this.LocationPoint2d ) );
-                double distDbl = ExportBearingAndDistance( ref content );
-                // distDbl.ToString() always yields text, so this test turns on Bearing alone. With
-                // a bearing the coordinate location stays; without one, a parsable point number in
-                // Location replaces it.
-                if ( StringExtensionClass.IsNotNullOrEmpty( this.Bearing ) && StringExtensionClass.IsNotNullOrEmpty( distDbl.ToString() ) )
-                {
-                    // Works in default's method is  R x --> Arc: C x   or even R a b ---> C x 
-                }
-                else
-                {
-                    uint pointNum = 0;
-                    if ( AeccCogoOpUtils.ParsePointNumber( this.Location, ref pointNum ) )
-                        content[3] = this.Location;
-                    else
-                        content[3] = GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( this.LocationPoint2d ), PointExtensionClass.ExportToRawString( this.LocationPoint2d ) );
-                }
-            }
-            content[9] = this.seIoPointNumOrName;
-            content[10] = this.seIoPointDescription;
-            content[11] = this.seIoTBD;
+                content[FIELD_TYPE] = "Point";// When exporting an imported trvx, converts LINE to POINT
+
+            // Only a point row that is the point of beginning (bPOB) writes no bearing or distance.
+            // Lines, arcs and side shots always write them.
+            if ( !( bPOB && this.Type.Contains( "Point" ) ) )
+                ExportBearingAndDistance( content );
+
+            content[FIELD_LOCATION] = GetExportLocation( bPOB );
+            content[FIELD_POINT_NAME] = this.seIoPointNumOrName;
+            content[FIELD_POINT_DESCRIPTION] = this.seIoPointDescription;
+            content[FIELD_TBD] = this.seIoTBD;
 
             TraverseFileImporterBase.ReplaceCommaSymbol( content, false );
             string strData = String.Join( ",", content );
             return strData;
         }
 
-        private double ExportBearingAndDistance( ref string[] content )
+        private void ExportBearingAndDistance( string[] content )
         {
             double nonUIBearing = 0.0;
             // An empty bearing leaves content[1] empty through GetStr_UserinputAndValue. A parsed
             // bearing is written as the typed text plus its raw angle.
             DoubleExtensionClass.ACADBearingToAngle( this.Bearing, ref nonUIBearing );
-            content[1] = GetStr_UserinputAndValue( this.Bearing, PointExtensionClass.ExportToRawString( nonUIBearing ) );
+            content[FIELD_BEARING] = GetStr_UserinputAndValue( this.Bearing, PointExtensionClass.ExportToRawString( nonUIBearing ) );
 
             double nonUIDistance = 0.0;
             // A distance that parses is rewritten from its parsed value in both display and raw
-            // form; otherwise the typed text is kept unchanged. The parsed value, which starts at
-            // 0.0, is returned to ExportToString.
+            // form; otherwise the typed text is kept unchanged.
             if ( AeccCogoOpUtils.ParseDistance( this.Distance, ref nonUIDistance ) )
-                content[2] = GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( nonUIDistance ), PointExtensionClass.ExportToRawString( nonUIDistance ) );
+                content[FIELD_DISTANCE] = GetStr_UserinputAndValue( PointExtensionClass.ExportToUIString( nonUIDistance ), PointExtensionClass.ExportToRawString( nonUIDistance ) );
             else
-                content[2] = this.Distance;
-
-            return nonUIDistance;
+                content[FIELD_DISTANCE] = this.Distance;
         }
 
         internal Vector2d GetVectorByBearingDistance()
